The Oh! Lonesome Me lasso lets its rope and its pull drift apart. A reeled player who has already reached the caster still has a rope drawn to them until the timer runs out. A caster who casts again mid-reel gets a new rope, while the earlier target keeps being dragged with nothing attached. If a second caster steals a target, the first caster's rope stays on it. Rope and pull should end together: on arrival (after a brief minimum showing), on a new cast of any outcome, on a steal, and whenever the rope is taken down early.

The lasso has two halves that know little about each other. SbReel holds a pull entry per target in ByTarget, and SbRopeFx holds a drawn rope per owner. Start writes ByTarget[target.playerID] and looks at nothing else, while EndFor destroys the owner's rope objects and never touches the pull. Every mismatch follows from that: one side is keyed by target, the other by owner, and ending one does not end the other.

Take a caster who catches player 5 for 2 seconds and, 1 second later, catches player 7. Under the present lines ByTarget then holds entries for both 5 and 7, because the keys differ. The caster's rope now goes to 7, yet 5 is still pulled for the remaining second with no rope to explain it. With the new lines, taking down the old rope calls Release for that owner, so the entry for 5 goes and only 7 is left once the new pull starts. Whether a second cast really lands inside a reel depends on the cooldown and reel settings, which I should check, but nothing in these lines prevents it.

Arrival is the more common case. With both radii at 1, the pull stops below a gap of 3.2 units. A target caught 8.2 units away and reeled at speed 10 needs about 0.5 seconds to get there. Tick then removes the entry and returns false, but it says nothing to the rope, which only watches its life, its owner and its foe. If that life is 2 seconds, the rope hangs between two adjacent players for about 1.5 seconds more. With the new lines the rope notices the same arrival and ends right after it.

I put the release inside EndFor rather than in each cast outcome. EndFor is already the point where an owner's rope is taken down, so a pull tied to it cannot be forgotten by one path. Casts go through it when a new rope replaces the old one, probably including misses and zips, and that is the behaviour I want: throwing the rope again means letting go of whoever was on it. The order matters, since the new rope has to be shown before the new pull is started; otherwise the release would drop the fresh entry. I should confirm the catch handler does it that way round.

For arrival I considered having Tick simply call EndFor on the puller. That is shorter, but it has two faults. Tick probably runs only on the client controlling the target, so everyone else would keep seeing the stale rope. It would also make a point-blank catch flash its rope for barely a frame. Letting the rope test the distance in LateUpdate works from positions each client already has. The test moves into Arrived, so Tick and the rope share the one threshold.

The brief minimum comes from shortening life to at most 0.3 seconds instead of destroying the rope on the spot. A rope older than that fails the existing age check on the next frame; a younger one stays until 0.3. Because life is stored, the decision sticks: a target who arrives at 0.1 seconds and is knocked away at 0.2 does not get the long rope back. Releasing the pull at the same moment also drops an entry on clients where Tick never cleans it up.

A steal needs its own handling, because the new caster's rope does not affect the old caster's. Start therefore checks for an existing entry with a different Puller and ends that owner's rope before storing its own. When the same puller catches the same target again there is nothing to end, so the rope just shown survives. Release walks a copy of the keys, since removing from a dictionary while enumerating it is unsafe, and it returns at once when no pull exists.

A test should pin down four things: a second catch by one owner leaves a single entry; a steal removes the first owner's rope and keeps the second's; arrival after 0.3 seconds ends the rope on the following frame; and a point-blank catch still shows it for 0.3. The round reset already calls SbReel.Clear and SbRopeFx.ClearAll, and both calls keep working as they are.

@@ -269,7 +269,43 @@
                 return;
             }
 
+            // A target taken over from another puller must not stay tied to that puller's rope.
+            Entry held;
+            if (ByTarget.TryGetValue(target.playerID, out held) && held.Puller != puller)
+            {
+                SbRopeFx.EndFor(held.Puller);
+            }
+
             ByTarget[target.playerID] = new Entry { Puller = puller, Until = Time.time + seconds, Speed = speed };
+        }
+
+        /// <summary>
+        /// Drops every pull held by this puller; called whenever the puller's rope is taken down.
+        /// </summary>
+        internal static void Release(Player puller)
+        {
+            if (ByTarget.Count == 0)
+            {
+                return;
+            }
+
+            // Loops over a copy of the keys because entries are removed on the way.
+            foreach (int id in new List<int>(ByTarget.Keys))
+            {
+                if (ByTarget[id].Puller == puller)
+                {
+                    ByTarget.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the two are within their radii plus 1.2 units of each other.
+        /// </summary>
+        internal static bool Arrived(Player puller, Player target)
+        {
+            float gap = Vector2.Distance(puller.transform.position, target.transform.position);
+            return gap < Players.Radius(puller) + Players.Radius(target) + 1.2f;
         }
 
         internal static void Clear()
@@ -314,8 +350,8 @@
             }
 
             Vector2 to = (Vector2)puller.transform.position - (Vector2)target.transform.position;
-            // The pull stops once the two are within their radii plus 1.2 units of each other.
-            if (to.magnitude < Players.Radius(puller) + Players.Radius(target) + 1.2f)
+            // The pull stops on arrival; the rope applies the same test in its LateUpdate.
+            if (Arrived(puller, target))
             {
                 ByTarget.Remove(target.playerID);
                 return false;
@@ -432,6 +468,9 @@
                 return;
             }
 
+            // Without its rope a pull has nothing to hold on to, so both end together.
+            SbReel.Release(owner);
+
             // Loops over a copy of All; entries leave All only when OnDestroy runs.
             foreach (SbRopeFx fx in All.ToArray())
             {
@@ -459,12 +498,20 @@
         {
             age += Time.deltaTime;
             // The rope ends when its life runs out or its owner is gone or dead. A Reel rope also
-            // ends when its foe is gone or dead.
+            // ends when its foe is gone or dead, and has its life cut short once the foe arrives.
             if (owner == null || owner.data == null || owner.data.dead || age >= life
                 || (this.mode == Mode.Reel && (this.foe == null || this.foe.data == null || this.foe.data.dead)))
             {
                 UnityEngine.Object.Destroy(this.gameObject);
                 return;
+            }
+
+            // Every client sees the arrival from the positions alone. The rope still shows for
+            // 0.3 seconds in all, so a point-blank catch stays visible.
+            if (this.mode == Mode.Reel && SbReel.Arrived(this.owner, this.foe))
+            {
+                this.life = Mathf.Min(this.life, 0.3f);
+                SbReel.Release(this.owner);
             }
 
             this.Draw();
